The level editor's primitive field drawer only handles int, float, bool and string fields, so long and double fields on map entity components get no control. Slider selection also ignores the field's own type. An int field with a MinMaxSliderFloat attribute, a float field with a MinMaxSlider attribute, or a string field with either attribute fails while its control is being built. Long and double fields should be editable like int and float. Any numeric field with either slider attribute should get a slider that matches its type, and a string should keep its text box.

Right now `Create` picks the control in a fixed order. A bool gets a toggle. Otherwise, any field with `MinMaxSliderFloatAttribute` goes to `CreateSliderFloat`, and any field with `MinMaxSliderAttribute` goes to `CreateSliderInt`. Everything else gets a text input. The attribute checks never look at `_container.ValueType`, yet each slider method unboxes the current value as a fixed type. `CreateSliderFloat` does `(float)container.GetValue()` and `CreateSliderInt` does `(int)container.GetValue()`. Unboxing in C# only succeeds for the exact boxed type.

That means an int field marked with the float slider attribute throws an `InvalidCastException` inside `CreateSliderFloat`. A float field marked with the int slider attribute throws inside `CreateSliderInt`. A string field carrying either attribute also reaches one of those casts and throws. The drawer never finishes `Create`, so it never subscribes to `OnActiveChanged` and the field has no control at all.

The second gap is the set of supported types. The class registers itself through `FieldDrawer` attributes for int, float, bool and string only. A long or double field is therefore probably never routed to this drawer and shows up in the editor without any editor. These are exactly the kinds of fields this drawer exists for. The parsing, content-type and slider logic would cover them with very little extra knowledge.

I want one rule that both problems fall out of. The control depends on what kind of number the field holds, and the slider attributes only supply bounds. I will add two small static predicates. `IsWholeNumberType` is true for int and long, and `IsFloatingPointType` is true for float and double. `Create` first computes whether either slider attribute is present. A bool still wins first. A floating-point field with an attribute gets the free slider. A whole-number field with an attribute gets the stepped slider. Everything else, including a string that happens to carry a slider attribute, gets the text input. The method names stay the same, so the rest of the class and the type test in the component drawer (`d is PrimitiveDrawer`) are unaffected.

The slider bounds come from a new `GetSliderBounds` helper. It reads `MinMaxSliderFloatAttribute` first and falls back to `MinMaxSliderAttribute`. That keeps the old precedence when both attributes are present, and it only ever runs after `Create` has confirmed that one of them exists. The bounds are handed to `CreateSlider` as floats. The existing float slider call already passes the float attribute's min and max directly alongside a float value. So `CreateSlider` probably takes floats for value and bounds, and int bounds widen implicitly.

The fix for the unboxing has to work for four boxed types. An explicit cast per type would need another branch for each. Instead I use `Convert.ToSingle(container.GetValue())`, which accepts a boxed int, long, float or double and returns the float the slider wants. On the way back, each slider callback converts its float with `Convert.ChangeType(..., valueType)`, where `valueType` is captured from `container.ValueType` when the slider is built. For a float field, `ChangeType` of a float to `typeof(float)` returns the same float, so what `SetValue` receives is unchanged from today. For a double field, the value arrives as a double, which is what the container will expect.

The stepped slider keeps its rounding. The callback still does `math.round(newValue)`, then casts to long, then converts to the field type. For an int field, 2.6 still becomes 3 and is stored as an int 3, exactly as the old `(int)math.round(newValue)` did. Going through long first means a long field does not get truncated to int range on the way. `UseWholeNumbers = true` and `DrawAsPercent = false` stay on the stepped slider.

For the text input, `HandleInputFieldChanged` gains long and double branches after the float branch. The input field only exposes `InputFieldValueInt` and `InputFieldValueFloat` as typed accessors, so the new branches parse `x.InputFieldValue` with `long.Parse` and `double.Parse`. They follow the same swallowing pattern as the int and float branches, so an empty box or a lone minus sign leaves the container at its last valid value. I parse with the default culture on purpose. The initial text comes from `container.GetValue()?.ToString()`, which formats with the current culture, so parsing with the same culture keeps the round trip consistent for double, just as it is for float today. `CreateInputField` uses the two predicates for its content type. Long gets `IntegerNumber` and double gets `DecimalNumber`, so the keyboard restriction matches the value type.

I considered keeping the two attribute branches and adding type guards inside each slider method. That would scatter the decision across three places, and the attribute would still pick the kind of slider, which is the wrong thing to key on. A float field marked with the int attribute wants a free slider bounded by integers, not a whole-number slider whose callback would then fail to convert. Another option was registering long and double while leaving sliders alone. That would extend the same unboxing crash to the new types the moment someone puts a slider attribute on them.

Here is an example under the current code. An int field with value 4 and `MinMaxSliderFloat(0, 10)` enters `CreateSliderFloat`, and `(float)container.GetValue()` throws, because the box holds an int. With the new rule, `IsWholeNumberType(typeof(int))` is true, so `CreateSliderInt` runs. The bounds come out as 0 and 10 from the float attribute, the slider starts at 4f, and dragging to 6.7 stores the int 7.

A second example is a double field with value 2.5 and no attribute. Today it is not registered with this drawer. With the change it gets a text input showing "2.5" with `DecimalNumber` content. Typing "3.25" stores the double 3.25 through the new branch. Typing "3." followed by more digits stores 3 and then the longer value, because double.Parse accepts a trailing decimal point. A string field with `MinMaxSlider(0, 5)` now simply gets its text box and the localized line, instead of throwing on `(int)`.

Several edge cases need attention. For a long field, `Convert.ToSingle` loses precision above about 2^24, so a slider on a huge long would show an approximate handle position. That is acceptable, since slider bounds on such fields are small. If a slider attribute's bounds exceed the field's range, for example an int field with float bounds above int.MaxValue, `Convert.ChangeType` would throw an `OverflowException` inside the callback. Attribute authors control those bounds, and the old code could not handle that field at all. Bool fields are untouched, still tested first, and still parsed via `bool.Parse` in the input path, which a bool never actually reaches.

The header comment and the comment in `Create` both describe the old attribute-driven selection and the old list of types, so they need rewording. The float slider comment also has to mention the conversion to the field's own type.

Tests should check each control choice. An int field with the float attribute should get a whole-number slider. A float field with the int attribute should get a free slider. A string field with either attribute should get an input field with `Standard` content. Long and double fields should get `IntegerNumber` and `DecimalNumber` inputs. Tests should also confirm that the stored value has the field's exact type, for example a boxed double rather than a float for a double slider, and a boxed int 3 for a 2.6 drag on an int slider. Invalid long and double text should leave the previous value in place.

@@ -1,10 +1,12 @@
 /*
- * Draws one editable control for an int, float, bool or string field held by an IFieldContainer
- * and writes user edits back through SetValue. SetContainer must come first, because Create reads
- * the container's value type and attributes to choose the control. A bool gets a toggle, a field
- * with a MinMaxSliderFloat or MinMaxSlider attribute gets a slider, and anything else gets a text
- * input field. String fields also get a text line that shows the localized text when the entered
- * string is a known localization key. Refresh shows or hides whichever controls exist, the
+ * Draws one editable control for an int, long, float, double, bool or string field held by an
+ * IFieldContainer and writes user edits back through SetValue. SetContainer must come first,
+ * because Create reads the container's value type and attributes to choose the control. A bool
+ * gets a toggle, a numeric field with a MinMaxSliderFloat or MinMaxSlider attribute gets a slider
+ * that steps in whole numbers for int and long and freely for float and double, and anything else,
+ * including a string with a slider attribute, gets a text input field. String fields also get a
+ * text line that shows the localized text when the entered string is a known localization key.
+ * Refresh shows or hides whichever controls exist, the
  * container's OnActiveChanged event switches their interactivity, and Destroy unsubscribes and
  * releases the controls.
  */
@@ -20,7 +22,9 @@
 namespace SongsOfConquest.LevelEditor
 {
 	[FieldDrawer(typeof(int))]
+	[FieldDrawer(typeof(long))]
 	[FieldDrawer(typeof(float))]
+	[FieldDrawer(typeof(double))]
 	[FieldDrawer(typeof(bool))]
 	[FieldDrawer(typeof(string))]
 	[Preserve]
@@ -62,16 +66,22 @@
 		public void Create(IMenuFactoryCollection menuFactory)
 		{
 			// Bool is tested first, so a bool field gets a toggle even if it carries a slider
-			// attribute; the float slider attribute is checked before the int one.
+			// attribute. A numeric field with either slider attribute gets a slider chosen by its
+			// value type, not by which attribute it carries; the attribute only supplies bounds.
+			// Strings ignore slider attributes and keep their text input.
+			bool hasSliderAttribute =
+				_container.GetAttribute<MinMaxSliderFloatAttribute>() != null
+				|| _container.GetAttribute<MinMaxSliderAttribute>() != null;
+
 			if (_container.ValueType == typeof(bool))
 			{
 				CreateBoolToggle(menuFactory, _container);
 			}
-			else if (_container.GetAttribute<MinMaxSliderFloatAttribute>() != null)
+			else if (hasSliderAttribute && IsFloatingPointType(_container.ValueType))
 			{
 				CreateSliderFloat(menuFactory, _container);
 			}
-			else if (_container.GetAttribute<MinMaxSliderAttribute>() != null)
+			else if (hasSliderAttribute && IsWholeNumberType(_container.ValueType))
 			{
 				CreateSliderInt(menuFactory, _container);
 			}
@@ -213,6 +223,24 @@
 				try
 				{
 					_container.SetValue(x.InputFieldValueFloat);
+				}
+				catch (Exception) { }
+			}
+			else if (_container.ValueType == typeof(long))
+			{
+				// Parsed from the raw text; partial or out of range input is ignored like int.
+				try
+				{
+					_container.SetValue(long.Parse(x.InputFieldValue));
+				}
+				catch (Exception) { }
+			}
+			else if (_container.ValueType == typeof(double))
+			{
+				// Parsed with the same culture that ToString used for the initial text.
+				try
+				{
+					_container.SetValue(double.Parse(x.InputFieldValue));
 				}
 				catch (Exception) { }
 			}
@@ -259,11 +287,11 @@
 			{
 				_inputField.SetContentType(InputFieldContentType.Standard);
 			}
-			if (container.ValueType == typeof(int))
+			if (IsWholeNumberType(container.ValueType))
 			{
 				_inputField.SetContentType(InputFieldContentType.IntegerNumber);
 			}
-			if (container.ValueType == typeof(float))
+			if (IsFloatingPointType(container.ValueType))
 			{
 				_inputField.SetContentType(InputFieldContentType.DecimalNumber);
 			}
@@ -272,40 +300,71 @@
 
 		private void CreateSliderFloat(IMenuFactoryCollection menuFactory, IFieldContainer container)
 		{
-			MinMaxSliderFloatAttribute minMaxAttribute = container.GetAttribute<MinMaxSliderFloatAttribute>();
-
-			// The slider is bounded by the attribute's min and max, and each float it reports is
-			// stored directly.
+			GetSliderBounds(container, out float min, out float max);
+
+			// The slider is bounded by the attribute's min and max and works in float; each value
+			// it reports is converted to the field's own type, float or double, before storing.
+			Type valueType = container.ValueType;
 			_numberSlider = menuFactory.CreateSlider(
 				container.Parent,
 				container.LocalizedName,
 				container.LocalizedTooltip,
-				(float)container.GetValue(),
-				minMaxAttribute.min,
-				minMaxAttribute.max,
-				(newValue) => { container.SetValue(newValue); }
+				Convert.ToSingle(container.GetValue()),
+				min,
+				max,
+				(newValue) => { container.SetValue(Convert.ChangeType(newValue, valueType)); }
 			);
 			_numberSlider.Interactable = container.IsActive;
 		}
 
 		private void CreateSliderInt(IMenuFactoryCollection menuFactory, IFieldContainer container)
 		{
-			MinMaxSliderAttribute minMaxAttribute = container.GetAttribute<MinMaxSliderAttribute>();
-
-			// The slider reports floats, and each is rounded to the nearest whole number before
-			// storing, e.g. 2.6 becomes 3; UseWholeNumbers below keeps the handle on whole steps.
+			GetSliderBounds(container, out float min, out float max);
+
+			// The slider reports floats, and each is rounded to the nearest whole number and then
+			// converted to the field's own type, int or long, before storing, e.g. 2.6 becomes 3;
+			// UseWholeNumbers below keeps the handle on whole steps.
+			Type valueType = container.ValueType;
 			_numberSlider = menuFactory.CreateSlider(
 				container.Parent,
 				container.LocalizedName,
 				container.LocalizedTooltip,
-				(int)container.GetValue(),
-				minMaxAttribute.min,
-				minMaxAttribute.max,
-				(newValue) => { container.SetValue((int)math.round(newValue)); }
+				Convert.ToSingle(container.GetValue()),
+				min,
+				max,
+				(newValue) => { container.SetValue(Convert.ChangeType((long)math.round(newValue), valueType)); }
 			);
 			_numberSlider.Interactable = container.IsActive;
 			_numberSlider.UseWholeNumbers = true;
 			_numberSlider.DrawAsPercent = false;
 		}
+
+		/// <summary>
+		/// Reads the slider bounds from whichever slider attribute the field carries, preferring
+		/// MinMaxSliderFloat when both are present. Only called once Create has found one of them.
+		/// </summary>
+		private static void GetSliderBounds(IFieldContainer container, out float min, out float max)
+		{
+			MinMaxSliderFloatAttribute floatAttribute = container.GetAttribute<MinMaxSliderFloatAttribute>();
+			if (floatAttribute != null)
+			{
+				min = floatAttribute.min;
+				max = floatAttribute.max;
+				return;
+			}
+			MinMaxSliderAttribute intAttribute = container.GetAttribute<MinMaxSliderAttribute>();
+			min = intAttribute.min;
+			max = intAttribute.max;
+		}
+
+		private static bool IsWholeNumberType(Type type)
+		{
+			return type == typeof(int) || type == typeof(long);
+		}
+
+		private static bool IsFloatingPointType(Type type)
+		{
+			return type == typeof(float) || type == typeof(double);
+		}
 	}
 }
